The current-distance value of an order listens to both the ask and the bid, although a given order is only ever measured against one of them. A move on the side that is never read still marks the distance as out of date, so an unchanged number is worked out again on the UI thread, and every order holds a quote source it has no use for. An order's distance should depend only on the side its trade side and trigger method select. The distances themselves and the way the class is constructed must stay as they are.

The class holds two quote sources, `_shiftedAskValueSource` and `_shiftedBidValueSource`, and the constructor creates both and attaches `OnQuoteValueSourceChanged` to both. When the distance is needed, `GetSpotPriceQuote` picks one of the two and returns its `Value`. So the subscription covers both sides of the market while each reading covers one.

What makes this wasteful is that the choice can never change. `GetSpotPriceQuote` looks at two things only, `_orderTradeSide` and `_stopTriggerMethod`, and both are readonly fields. Whatever it selects on the first call it selects on every later call, so for the whole life of the object one of the two sources is created, subscribed to and disposed without its value ever being read here.

The cost is not only an idle object. As the header comment says, an invalidation from either source invalidates this one, and the base constructor receives `ThreadKind.UI`. A tick on the unread side can therefore tell consumers that the distance is stale when none of its price inputs has moved. With many orders on screen that repeats per order. How often an unread source really raises `Invalidated` depends on the value source base, and I still have to check that. It may go quiet after the first time if nobody reads it, but the extra source and subscription are unneeded in either case.

Take a buy order with a null trigger method, a price of 1.1050 and a pip size of 0.0001, while the ask is 1.1002 and the bid 1.1000. The side is not inverted, so the ask is read and `TryCalculateDistanceInPips` gets true, 1.1002, 1.1050 and 0.0001. Now the bid slips to 1.0999 and the ask stays put. Today the bid source's invalidation reaches the handler, and the next calculation passes exactly the same four arguments. With a single ask source there is no handler on the bid, so nothing happens until the ask itself moves, and then the arguments are the same ones as today.

The second case is a sell order with `DoubleOpposite`. Today the sell side is inverted to buy, so the ask is returned and the bid source is the spare. After the change the same inversion happens during construction and gives `SpotPriceType.Ask`, so one ask source is created. The flag handed to the pips service is still false, because it comes from `_orderTradeSide`, which nothing inverts in place.

The way I want to do it is to settle the side before any source exists. The decision in `GetSpotPriceQuote` becomes a static function from trade side and trigger method to a `SpotPriceType`, and the constructor passes its result to the factory's `Create`. There is then one field, `_shiftedQuoteValueSource`, one subscription and one thing to dispose. Making the function static also suits its use in a constructor, since it cannot depend on a field that has not been assigned yet.

A smaller alternative is to keep both sources and attach the handler only to the one that is read. That stops the needless invalidations, but it keeps an object whose only role is to be created and disposed, and the selection rule would have to be consulted in the constructor, in the calculation and in `Dispose`. Another is to leave the subscriptions alone and have the handler ignore the wrong side, but both sources share one handler that takes no arguments, so it cannot tell who called it. Choosing once is simpler than either.

The mapping itself has to be carried over exactly. Today only `Opposite` and `DoubleOpposite` invert the side, and every other method, as well as null, keeps it. After that, buy leads to the ask and anything that is not buy leads to the bid. I keep the final test as a comparison with `TradeSide.Buy` and let everything else fall to the bid, so the outcome is the same for every input. Comparing a nullable `OrderTriggerMethod` with an enum member is simply false for null, so that case needs no branch of its own.

Once the selection has moved, `_stopTriggerMethod` has no reader left, so the field goes and the constructor parameter is used directly. `_orderTradeSide` has to stay, because the calculation still needs it for the buy flag. That distinction is easy to lose in a rewrite like this: the quote follows the trigger method, while the distance is measured for the order's own side. The comment above the pips call explains it in terms of a side inverted to pick the quote, so I reword it to point at the choice made in the constructor and keep its example.

The calculation gets simpler. It reads `_shiftedQuoteValueSource.Value` directly, and the null check that follows it still returns null while there is no quote. Because the single source is created with the same symbol and trader as the one it replaces, an order that has an ask but no bid, or the reverse, goes on giving a number or null just as it does now.

One side effect deserves a thought. `_symbol.DigitsInfo.PipSize` is read at calculation time, so today a tick on the unread side could in principle pick up a changed pip size slightly sooner. The class has never subscribed to such a change, and the pip size is probably fixed for a symbol anyway, so I do not regard that as behaviour to preserve. The next move on the relevant side reads the current pip size just the same.

The constructor's parameter list stays untouched. `OrderValuesFactory` builds this class with `new`, and that call has to go on compiling and producing the same distances. What does change for collaborators is that the shifted quote factory is asked for one source per instance where it was asked for two. Any existing test that expects two `Create` calls, or that raises an invalidation on the unused side and waits for a reaction, would need adjusting. Whether such tests exist still has to be checked.

`Dispose` keeps its order with fewer steps: the handler comes off first, then the owned source is disposed, and `base.Dispose` runs last. The header comment describes two sources, a subscription to both and a choice made on each calculation. All of that stops being true, so it has to be rewritten along with the comment at the top of the constructor. The summary on the selection method also has to say that it yields a price type, not a quote.

A test should pin the mapping first: buy and sell, each with null, `Opposite` and `DoubleOpposite`, checking which `SpotPriceType` reaches the factory and that only one source is requested. For a buy order with `Opposite` it should check that the bid is requested while the buy flag passed to the pips service is still true. After that, an invalidation of the created source should invalidate the distance, and following `Dispose` the source should be disposed and have no handler attached.

@@ -1,10 +1,10 @@
 /*
  * Keeps the pip distance between an order's price and the live spot quote up to date. The
- * constructor creates two shifted quote sources, one for the ask and one for the bid, and
- * subscribes to both. Whenever either of them is invalidated, this source invalidates itself. On
- * the next calculation it reads the ask or the bid, chosen by the order's side and trigger method,
- * and asks the pips service for the distance. Both quote sources are owned here, so Dispose
- * unsubscribes from them and disposes them.
+ * constructor works out from the order's side and trigger method whether the order is measured
+ * against the ask or the bid, and creates one shifted quote source for that side only. Whenever
+ * that source is invalidated, this source invalidates itself, and the next calculation asks the
+ * pips service for the distance. Moves on the other side of the market are not listened to. The
+ * quote source is owned here, so Dispose unsubscribes from it and disposes it.
  */
 using Common.Domain;
 using Common.Domain.Account;
@@ -24,9 +24,7 @@
         private readonly TradeSide _orderTradeSide;
         private readonly IPipsCalculationService _pipsCalculationService;
         private readonly decimal _price;
-        private readonly IValueSourcePerDependency<Quote?> _shiftedAskValueSource;
-        private readonly IValueSourcePerDependency<Quote?> _shiftedBidValueSource;
-        private readonly OrderTriggerMethod? _stopTriggerMethod;
+        private readonly IValueSourcePerDependency<Quote?> _shiftedQuoteValueSource;
         private readonly ISymbol _symbol;
 
         public CurrentDistanceValueSource(
@@ -40,22 +38,18 @@
             IDevFailService devFailService)
             : base(ThreadKind.UI)
         {
-            // The fields are stored first. The two quote sources are then built from the same
-            // symbol and trader and differ only in spot price type.
-            _stopTriggerMethod = stopTriggerMethod;
+            // The fields are stored first. The order's side and trigger method never change after
+            // construction, so the spot price type is settled once, when the quote source is built.
             _devFailService = devFailService;
             _symbol = symbol;
             _orderTradeSide = orderTradeSide;
             _price = price;
             _pipsCalculationService = pipsCalculationService;
 
-            _shiftedAskValueSource = shiftedQuoteValueSourceFactory.Create(
-                symbol, trader, SpotPriceType.Ask);
-            _shiftedBidValueSource = shiftedQuoteValueSourceFactory.Create(
-                symbol, trader, SpotPriceType.Bid);
+            _shiftedQuoteValueSource = shiftedQuoteValueSourceFactory.Create(
+                symbol, trader, GetSpotPriceType(orderTradeSide, stopTriggerMethod));
 
-            _shiftedAskValueSource.Invalidated += OnQuoteValueSourceChanged;
-            _shiftedBidValueSource.Invalidated += OnQuoteValueSourceChanged;
+            _shiftedQuoteValueSource.Invalidated += OnQuoteValueSourceChanged;
         }
 
         private void OnQuoteValueSourceChanged()
@@ -64,27 +58,25 @@
         }
 
         /// <summary>
-        /// A buy order reads the ask and a sell order reads the bid. For the Opposite and
-        /// DoubleOpposite trigger methods the side is inverted first, so a buy order then reads
-        /// the bid. Any other method, or null, keeps the order's own side.
+        /// The spot price type an order is measured against: the ask for a buy order and the bid
+        /// for a sell order. For the Opposite and DoubleOpposite trigger methods the side is
+        /// inverted first, so a buy order then uses the bid. Any other method, or null, keeps the
+        /// order's own side.
         /// </summary>
-        private Quote? GetSpotPriceQuote()
+        private static SpotPriceType GetSpotPriceType(
+            TradeSide orderTradeSide,
+            OrderTriggerMethod? stopTriggerMethod)
         {
-            TradeSide orderTradeSide = _orderTradeSide;
+            var isOppositeTrigger = stopTriggerMethod == OrderTriggerMethod.DoubleOpposite
+                || stopTriggerMethod == OrderTriggerMethod.Opposite;
 
-            if (_stopTriggerMethod == OrderTriggerMethod.DoubleOpposite
-                || _stopTriggerMethod == OrderTriggerMethod.Opposite
-            )
-            {
-                orderTradeSide = orderTradeSide.Invert();
-            }
+            var quoteSide = isOppositeTrigger
+                ? orderTradeSide.Invert()
+                : orderTradeSide;
 
-            if (orderTradeSide != TradeSide.Buy)
-            {
-                return _shiftedBidValueSource.Value;
-            }
-
-            return _shiftedAskValueSource.Value;
+            return quoteSide == TradeSide.Buy
+                ? SpotPriceType.Ask
+                : SpotPriceType.Bid;
         }
 
         /// <summary>
@@ -93,16 +85,16 @@
         /// </summary>
         protected override decimal? CalculateValue()
         {
-            var quote = GetSpotPriceQuote();
+            var quote = _shiftedQuoteValueSource.Value;
             if (quote == null)
             {
                 return null;
             }
 
-            // The buy flag comes from the order's own side, not from the side that may have been
-            // inverted to pick the quote. The price read follows the trigger method, but the
-            // distance is measured for the order's side. Example: a buy order with the Opposite
-            // trigger reads the bid and is still measured as a buy.
+            // The buy flag comes from the order's own side, not from the spot price type chosen in
+            // the constructor. The quote source follows the trigger method, but the distance is
+            // measured for the order's side. Example: a buy order with the Opposite trigger reads
+            // the bid and is still measured as a buy.
             if (_pipsCalculationService.TryCalculateDistanceInPips(_orderTradeSide == TradeSide.Buy, quote.Value.Value, _price,
                     _symbol.DigitsInfo.PipSize, out var distance))
             {
@@ -117,13 +109,10 @@
 
         public override void Dispose()
         {
-            // The handlers are removed before the quote sources are disposed. base.Dispose runs
-            // last, after the owned sources are released.
-            _shiftedAskValueSource.Invalidated -= OnQuoteValueSourceChanged;
-            _shiftedBidValueSource.Invalidated -= OnQuoteValueSourceChanged;
-
-            _shiftedAskValueSource.Dispose();
-            _shiftedBidValueSource.Dispose();
+            // The handler is removed before the quote source is disposed. base.Dispose runs last,
+            // after the owned source is released.
+            _shiftedQuoteValueSource.Invalidated -= OnQuoteValueSourceChanged;
+            _shiftedQuoteValueSource.Dispose();
 
             base.Dispose();
         }
